Blending onto a destination that stores alpha always raises that alpha, so a shape drawn over a translucent or partly empty buffer spreads its own coverage into it. There is no way to tint only what is already there, such as recolouring an existing glyph or icon without filling the gaps around it.

Let a caller choose, when constructing ProcessInfo, that stored destination alpha is kept exactly as it is and fully transparent pixels are left untouched. This should hold for every layout with destination alpha. Without that choice, results must stay byte for byte as they are today.

The class composites with source-over. For each layout that stores destination alpha, the pixel loop reads dstAlpha, and if it is not 255 it computes a combined alpha as a + b − a·b, stores that back, and divides the source weight by it. That is correct for painting something new onto a translucent surface. It is the wrong rule when the existing shape should act as its own stencil, because the coverage of the destination grows wherever the mask is nonzero.

The rule that fits tinting is source-atop. With unpremultiplied colours it reduces to something very small: the destination alpha stays, and each colour channel moves toward the source by the plain source weight, not by the weight divided by the new alpha. The code already does exactly this for an opaque destination, since the block under dstAlpha != 255 is skipped there and srcWeight is used undivided. So the needed behaviour is mostly a matter of when that block runs.

I want the choice fixed per instance, through a constructor argument held in a readonly field. The loops are overrides of internal members declared on ConfigInfo, so an extra parameter on the methods would mean altering the base class and probably its other subclasses too. A settable property would avoid that, but the opening comment says no state is kept between calls, and a switch that could flip halfway through a series of spans would undermine it. A readonly field keeps the spirit of that statement.

The class has no constructor of its own today, so it has an implicit public parameterless one. As soon as I declare a constructor with an argument, the implicit one disappears. I therefore have to declare the parameterless form explicitly, keep it public, and make it choose the current behaviour. Code that creates the object without arguments then compiles and gets the same blending. Whichever code wants the new mode still has to pass true, and finding the right call site for that is separate work.

A subclass of ConfigInfo that mirrors this one with a different alpha rule would be another route. It would repeat all the pixel loops for the sake of one condition in six of them, and the halving and mask arithmetic would then have to be kept in step in two places. One condition per loop is the cheaper thing to maintain.

Take the grey-plus-alpha source overload with source grey 200, source alpha 254, mask 255, and a destination of grey 100 with alpha 64. The alpha halves to 127 and the weight is 32385/65025, about 0.498. Under the present lines the combined alpha is about 0.624, so 159 is stored, the weight becomes about 0.798, and the grey comes out as 179. With alpha kept, the second byte stays 64, the weight stays at about 0.498, and the grey becomes 149. The shape is tinted at the intended half strength and is no more solid than before.

The second example is the empty pixel. In the packed-int colour overload, let color be opaque red, 0xFFFF0000, with mask 255 over a destination of 0. Today srcAlpha is 127, the combined alpha equals the source weight, the divided weight is 1, and the pixel turns into full red with an alpha of about 127. That is the gap around an icon being filled in. In the new mode the pixel has to remain 0.

Skipping the alpha block alone would not quite achieve that. With dstAlpha at 0 the mix would still run and leave the packed value with alpha 0 but a red channel of 127. Nothing shows on screen, but the buffer has changed, even though a later source-over pass would replace that hidden colour entirely. Source-atop has no meaningful colour where there is no coverage, so when alpha is kept I skip the pixel as soon as dstAlpha reads 0. It is a continue inside the for loop, so the index still advances normally.

There is also a shortcut for srcAlpha == 255 in both packed-int overloads and in the byte overload that takes a colour. It copies the source pixel whole, including its alpha, which would break the promise of the new mode. The alpha has been halved by then, so 127 is the most it can be and the branch is not reached now. I still want its condition to exclude the new mode, because the rule should be true of each loop on its own terms and not only because of the halving. If the branch were ever reachable, the ordinary mix with a weight of 1 would replace the colour and leave the alpha alone, which is the right answer.

Layouts without destination alpha need nothing. The opening comment describes them as a plain linear mix, which is already what atop means on an opaque surface. For the same reason a destination alpha of 255 gives identical bytes in both modes: the combining block is skipped either way, and the zero test does not match. The two modes differ only for alphas from 0 to 254.

In the default mode every new condition collapses to the present one. The field is false, so the zero-alpha test fails at its first operand, the shortcut condition reduces to srcAlpha == 255, and the combining condition reduces to dstAlpha != 255. No arithmetic is reordered, so the double-precision results and the truncating casts are the same. That matters to me more than brevity, since a difference of one in a channel would be visible to anyone comparing rendered output.

Some comments would become untrue if left alone. The opening description says the combined alpha applies wherever the layout stores alpha. The summaries of the two ExtractAddin overloads say the alpha is updated and that each written pixel gets the combined value back, and the remark at the write-back speaks of increased coverage. All of these need to state both cases. The write-back itself can stay unconditional, because in the new mode dstAlpha still holds the value that was read, so the same byte is stored.

I considered pulling the shared combining steps into one helper that returns the adjusted weight and updates dstAlpha by reference. It would put the condition in a single spot, but the zero-coverage skip belongs in the loop anyway, and the file consistently spells out its per-pixel arithmetic in each overload. Rewriting all six blocks would make it harder to see that the default results are untouched. I prefer the small, repeated condition here.

Tests should run all six overloads that store alpha. For the default mode they should pin current output over destination alphas 0, 64 and 255. For the new mode they should check that every alpha byte is unchanged, that a pixel with alpha 0 keeps all its bytes even when its colour is nonzero, and that the 64 case above gives grey 149 with alpha 64. An opaque destination should give equal bytes in both modes. A packed destination with alpha 128 or more is worth including too, since that value is a negative int and its alpha must survive the unpacking and repacking.

@@ -5,14 +5,41 @@
  * whose effective alpha is zero, then mixes colour channels by weights computed in double
  * precision and truncated back to bytes. Where the destination layout stores alpha, the combined
  * alpha follows a + b − a·b, and the source weight is divided by it so that unpremultiplied
- * colours come out in proportion. Layouts without destination alpha get a plain linear mix, and no
- * state is kept between calls.
+ * colours come out in proportion. An instance constructed to keep destination alpha uses
+ * source-atop instead: stored alpha never changes, the source weight is not divided, and pixels
+ * whose stored alpha is zero are skipped. Layouts without destination alpha get a plain linear mix
+ * in both modes. The mode is fixed at construction, and no state is kept between calls.
  */
 namespace MivaFen.Render.Uwp
 {
     internal class ProcessInfo : ConfigInfo
     {
         /// <summary>
+        /// True for source-atop, where the destination's own coverage limits what is painted. False
+        /// for source-over, where painting adds to that coverage.
+        /// </summary>
+        private readonly bool keepDestinationAlpha;
+
+        /// <summary>
+        /// Creates a source-over blender, which raises the stored alpha of translucent pixels.
+        /// </summary>
+        public ProcessInfo()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blender that either combines alpha (false) or keeps the stored destination
+        /// alpha (true). Example: source alpha 254 (halved to 127) under mask 255, moving grey 100
+        /// with alpha 64 toward grey 200, gives grey 179 with alpha 159 when combining, and grey
+        /// 149 with alpha 64 when keeping.
+        /// </summary>
+        internal ProcessInfo(bool keepDestinationAlpha)
+        {
+            this.keepDestinationAlpha = keepDestinationAlpha;
+        }
+
+        /// <summary>
         /// Int pixels are packed ARGB with alpha in bits 24–31. The mask scales source alpha by
         /// (a·m + 255) &gt;&gt; 8, an integer estimate of a·m/255, before the halving: a = 255, m =
         /// 255 gives 65280 &gt;&gt; 8 = 255, then 127. A mask of 0 yields (0 + 255) &gt;&gt; 8 = 0,
@@ -39,21 +66,30 @@
                 srcAlpha /= 2;
                 if (srcAlpha != 0)
                 {
-                    if (srcAlpha == 255)
+                    // The straight copy would replace the stored alpha as well, so it is only
+                    // allowed when that alpha does not have to be kept.
+                    if (srcAlpha == 255 && !keepDestinationAlpha)
                     {
                         destination[destinationOffset + i] = source[sourceOffset + i];
                     }
                     else
                     {
+                        dstAlpha = (byte)((destination[destinationOffset + i] >> 24) & 255);
+                        // Source-atop has nothing to paint on where the destination is empty.
+                        // Skipping also avoids leaving a hidden colour under an alpha of 0.
+                        if (keepDestinationAlpha && dstAlpha == 0)
+                        {
+                            continue;
+                        }
                         srcRed = (byte)((source[sourceOffset + i] >> 16) & 255);
                         srcGreen = (byte)((source[sourceOffset + i] >> 8) & 255);
                         srcBlue = (byte)(source[sourceOffset + i] & 255);
-                        dstAlpha = (byte)((destination[destinationOffset + i] >> 24) & 255);
                         dstRed = (byte)((destination[destinationOffset + i] >> 16) & 255);
                         dstGreen = (byte)((destination[destinationOffset + i] >> 8) & 255);
                         dstBlue = (byte)(destination[destinationOffset + i] & 255);
                         srcWeight = srcAlpha / 255d;
-                        if (dstAlpha != 255)
+                        // A kept alpha leaves the weight undivided, as for an opaque destination.
+                        if (!keepDestinationAlpha && dstAlpha != 255)
                         {
                             resultAlpha = dstAlpha / 255d;
                             // Porter-Duff over for alpha. Example: source alpha 100 under mask 255
@@ -108,18 +144,24 @@
                 srcAlpha /= 2;
                 if (srcAlpha != 0)
                 {
-                    if (srcAlpha == 255)
+                    // As above, a straight copy would replace an alpha that has to be kept.
+                    if (srcAlpha == 255 && !keepDestinationAlpha)
                     {
                         destination[destinationOffset + i] = color;
                     }
                     else
                     {
                         dstAlpha = (byte)((destination[destinationOffset + i] >> 24) & 255);
+                        // An empty pixel stays empty when its alpha is kept.
+                        if (keepDestinationAlpha && dstAlpha == 0)
+                        {
+                            continue;
+                        }
                         dstRed = (byte)((destination[destinationOffset + i] >> 16) & 255);
                         dstGreen = (byte)((destination[destinationOffset + i] >> 8) & 255);
                         dstBlue = (byte)(destination[destinationOffset + i] & 255);
                         srcWeight = srcAlpha / 255d;
-                        if (dstAlpha != 255)
+                        if (!keepDestinationAlpha && dstAlpha != 255)
                         {
                             resultAlpha = dstAlpha / 255d;
                             resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
@@ -172,8 +214,14 @@
                         dstGreen = destination[destinationOffset + (4 * i) + 1];
                         dstBlue = destination[destinationOffset + (4 * i) + 2];
                         dstAlpha = destination[destinationOffset + (4 * i) + 3];
-                        srcWeight = mask[maskOffset + i] * srcAlpha / 255d / 255d;
-                        if (dstAlpha != 255)
+                        // An empty pixel stays empty when its alpha is kept. Otherwise a kept
+                        // alpha is written back below with the value read here.
+                        if (keepDestinationAlpha && dstAlpha == 0)
+                        {
+                            continue;
+                        }
+                        srcWeight = mask[maskOffset + i] * srcAlpha / 255d / 255d;
+                        if (!keepDestinationAlpha && dstAlpha != 255)
                         {
                             resultAlpha = dstAlpha / 255d;
                             resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
@@ -223,7 +271,8 @@
                     if (srcAlpha != 0)
                     {
                         srcAlpha = (byte)((srcAlpha * mask[maskOffset + i] + 255) >> 8);
-                        if (srcAlpha == 255)
+                        // The direct store writes alpha too, so it is not used when alpha is kept.
+                        if (srcAlpha == 255 && !keepDestinationAlpha)
                         {
                             destination[destinationOffset + (4 * i)] = srcRed;
                             destination[destinationOffset + (4 * i) + 1] = srcGreen;
@@ -236,8 +285,13 @@
                             dstGreen = destination[destinationOffset + (4 * i) + 1];
                             dstBlue = destination[destinationOffset + (4 * i) + 2];
                             dstAlpha = destination[destinationOffset + (4 * i) + 3];
+                            // An empty pixel stays empty when its alpha is kept.
+                            if (keepDestinationAlpha && dstAlpha == 0)
+                            {
+                                continue;
+                            }
                             srcWeight = srcAlpha / 255d;
-                            if (dstAlpha != 255)
+                            if (!keepDestinationAlpha && dstAlpha != 255)
                             {
                                 resultAlpha = dstAlpha / 255d;
                                 resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
@@ -321,10 +375,11 @@
         }
 
         /// <summary>
-        /// Destination and source are both two bytes per pixel, grey then alpha. The destination
-        /// alpha is updated with the same a + b − a·b rule as the 4-channel overloads. The grey
-        /// weight is rescaled by the new alpha unless the destination was already opaque, in which
-        /// case alpha stays 255.
+        /// Destination and source are both two bytes per pixel, grey then alpha. By default the
+        /// destination alpha is updated with the same a + b − a·b rule as the 4-channel overloads,
+        /// and the grey weight is rescaled by the new alpha unless the destination was already
+        /// opaque, in which case alpha stays 255. When destination alpha is kept, the weight is
+        /// never rescaled and pixels with an alpha of 0 are left untouched.
         /// </summary>
         internal override void ExtractAddin(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
@@ -346,8 +401,13 @@
                         srcGray = source[sourceOffset + (2 * i)];
                         dstGray = destination[destinationOffset + (2 * i)];
                         dstAlpha = destination[destinationOffset + (2 * i) + 1];
-                        srcWeight = mask[maskOffset + i] * srcAlpha / 255d / 255d;
-                        if (dstAlpha != 255)
+                        // An empty pixel stays empty when its alpha is kept.
+                        if (keepDestinationAlpha && dstAlpha == 0)
+                        {
+                            continue;
+                        }
+                        srcWeight = mask[maskOffset + i] * srcAlpha / 255d / 255d;
+                        if (!keepDestinationAlpha && dstAlpha != 255)
                         {
                             resultAlpha = dstAlpha / 255d;
                             resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
@@ -357,8 +417,9 @@
                         dstWeight = 1d - srcWeight;
                         dstGray = (byte)(dstGray * dstWeight + srcGray * srcWeight);
                         destination[destinationOffset + (2 * i)] = dstGray;
-                        // The combined alpha is written back into the second byte, so later blends
-                        // into the same buffer see the increased coverage.
+                        // A combined alpha is written back into the second byte, so later blends
+                        // into the same buffer see the increased coverage. A kept alpha is written
+                        // back with the value that was read.
                         destination[destinationOffset + (2 * i) + 1] = dstAlpha;
                     }
                 }
@@ -367,8 +428,9 @@
 
         /// <summary>
         /// Colour variant of the grey-plus-alpha blend, reading grey from bits 0–7 and alpha from
-        /// bits 8–15 of color. The mask is the only per-pixel input, and each written pixel gets
-        /// the combined alpha back in its second byte.
+        /// bits 8–15 of color. The mask is the only per-pixel input. Each written pixel gets the
+        /// combined alpha back in its second byte, or its own alpha unchanged when destination
+        /// alpha is kept.
         /// </summary>
         internal override void ExtractAddin(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
@@ -389,8 +451,13 @@
                     {
                         dstGray = destination[destinationOffset + (2 * i)];
                         dstAlpha = destination[destinationOffset + (2 * i) + 1];
-                        srcWeight = mask[maskOffset + i] * srcAlpha / 255d / 255d;
-                        if (dstAlpha != 255)
+                        // An empty pixel stays empty when its alpha is kept.
+                        if (keepDestinationAlpha && dstAlpha == 0)
+                        {
+                            continue;
+                        }
+                        srcWeight = mask[maskOffset + i] * srcAlpha / 255d / 255d;
+                        if (!keepDestinationAlpha && dstAlpha != 255)
                         {
                             resultAlpha = dstAlpha / 255d;
                             resultAlpha = resultAlpha + srcWeight - resultAlpha * srcWeight;
